The textual stamp for on-demand single-document signing always says "Qualifizierte elektronische Signatur", so documents in other languages get a German caption. Callers should be able to supply their own caption for that line. Existing callers should keep today's German text.

When StartSignature gets a signature field, it calls CreateStampImage. That method draws four lines on a 750x260 white bitmap and assigns it to signatureField.BlobImage. The first two lines come from the configuration's signee name and function. The fourth is the current date and time. The third is a fixed German string, "Qualifizierte elektronische Signatur". So apart from the date and time, the only part of the stamp the caller cannot influence is that caption. A deployment signing English or French documents ends up with a German phrase in the visible signature.

The smallest fitting change is an optional trailing parameter on StartSignature, passed through to CreateStampImage. It defaults to null, and when it is null or whitespace the existing German string is used. A property on Configuration might look tidier. But that type is defined elsewhere and probably shared with other signing modes that draw no stamp, and this caption only matters for this one stamp. C# allows an optional parameter after an out parameter, so current positional calls still compile and behave as today. Callers who want a different caption pass it by name or position.

Some edge cases. With no signature field the caption is ignored, because no stamp is drawn. Batch signing draws no stamp either, so StartBatchSignature stays as it is. Whitespace-only input falls back to the default rather than leaving the middle line blank. A very long caption is drawn in 28pt Arial from x=10 and gets clipped at the bitmap's right edge. Fitting the text stays the caller's responsibility, as it already is for signee name and function. The documentation for signatureField and the new parameter must say where the caption appears and what the default is.

For example, StartSignature(ref pdf, cfg, field, false, out name) still draws "Qualifizierte elektronische Signatur" as the third line. The same call with stampCaption "Qualified electronic signature" draws that text instead, and "  " gives the German default again. A test should check that a stamp is still assigned in every case and that the omitted-argument call compiles unchanged.

@@ -27,9 +27,10 @@
         /// <param name="signatureField">Proposed signature field used in the (visible) signature. If set, a textual stamp image is used as its appearance.</param>
         /// <param name="preservePdfAConformity">Preserves the PDF/A conformance for PDF/A documents.</param>
         /// <param name="adobeSignatureFieldName">The Adobe signature field name used in the prepared document, needed to embed the signature later.</param>
+        /// <param name="stampCaption">Optional caption drawn as the third line of the textual stamp image when a signature field is set. If null or whitespace, "Qualifizierte elektronische Signatur" is used.</param>
         /// <returns>The unique ID of the signing process which was started now, needed to track the process afterwards.</returns>
         /// <exception cref="ArgumentNullException">Is thrown when any input is null.</exception>
-        public static string StartSignature(ref byte[] pdfBinary, Configuration serviceConfiguration, SignatureField signatureField, bool preservePdfAConformity, out string adobeSignatureFieldName)
+        public static string StartSignature(ref byte[] pdfBinary, Configuration serviceConfiguration, SignatureField signatureField, bool preservePdfAConformity, out string adobeSignatureFieldName, string stampCaption = null)
         {
             if (pdfBinary == null) throw new ArgumentNullException("pdfBinary");
             if (serviceConfiguration == null) throw new ArgumentNullException("serviceConfiguration");
@@ -44,7 +45,7 @@
             // by Swisscom creates a stamp image/textual representation of the signature while not knowing the actual signature and while not knowing if a stamp image was used at all. To do the same, this C#-Implementation uses the textual
             // representation to overwrite the stamp image location in the signature field, related to issue https://swisscomtrustservices.atlassian.net/browse/ITDLTS-118.
             if (signatureField != null)
-                CreateStampImage(serviceConfiguration, signatureField);
+                CreateStampImage(serviceConfiguration, signatureField, stampCaption);
 
             // Build the document signature request, where the content [needs to] contain data to sign as well as the signer identity and signing certificate requirement
             byte[] documentToBeSigned;
@@ -241,9 +242,10 @@
 
         /// <summary>
         /// Builds a 750x260 white bitmap with four text lines and sets it as the field appearance.
+        /// The third line shows the given caption, or "Qualifizierte elektronische Signatur" if none is given.
         /// </summary>
         [SuppressMessage("ReSharper", "SpecifyACultureInStringConversionExplicitly")]
-        private static void CreateStampImage(Configuration serviceConfiguration, SignatureField signatureField)
+        private static void CreateStampImage(Configuration serviceConfiguration, SignatureField signatureField, string stampCaption)
         {
             // Stamp image must have a wide aspect ratio!
             var img = new Bitmap(750, 260);
@@ -263,7 +265,7 @@
             // line one is empty and line two shows the name.
             var line1 = string.IsNullOrWhiteSpace(serviceConfiguration.SigneeFunction) ? string.Empty : serviceConfiguration.SigneeName;
             var line2 = string.IsNullOrWhiteSpace(serviceConfiguration.SigneeFunction) ? serviceConfiguration.SigneeName : serviceConfiguration.SigneeFunction;
-            var line3 = "Qualifizierte elektronische Signatur";
+            var line3 = string.IsNullOrWhiteSpace(stampCaption) ? "Qualifizierte elektronische Signatur" : stampCaption;
             // Local time and current-culture short formats, so the stamp text depends on the
             // machine's culture and clock.
             var line4 = now.ToShortDateString() + " " + now.ToShortTimeString();
